The geometry of a parameter set is hard to trust. The bounding boxes for the flying style, the global style and differential pairs are written out edge by edge for every orientation with repeated bare numbers, so changing a size means finding every copy. Rotating a set also treats a child edge lying exactly at coordinate -1 as not measured yet, so a later child can overwrite it and the shift comes out wrong. Each box size and the gap used after a rotation should be stated once, and rotation should measure children correctly wherever they lie. All other positions and boxes must stay exactly as they are.

Two things in the geometry of this class bother me, and they share a root: layout facts are encoded as bare integers instead of being named. In the bounding rectangle method those integers are sizes repeated across orientations. In RotateBy90 one of them, -1, is a coordinate that doubles as a marker for "no value yet".

The marker is the actual defect. The region enclosing the children starts with all four edges at -1, and each test accepts a child's edge if it lies further out or if the current edge equals -1. That works for the first child. It fails when a real edge is -1, because the next child then replaces it unconditionally, even when its own edge lies further in.

Take two children in this order: the first has Top -1, the second has Top -500000. After the first, the region's Top is -1. For the second, -500000 > -1 is false, but the comparison with -1 is true, so Top becomes -500000. With the set at eRotate0 and a box Bottom of 0, dy is 0 - 1200000 + 500000, which is -700000. Moved by that, the first child's top lands at -700001 instead of 1200000 below the box.

The enclosing Top should stay at -1, which gives a dy of -1199999 and puts that top exactly at -1200000. The fault also depends on order: if the child at -500000 comes first, the other one passes the greater-than test and today's answer is already right. The left edge has the same trouble, since a first child with Left -1 followed by one with Left 300000 ends up as 300000.

An edge at exactly -1 is rare when typical sizes run to hundreds of thousands, but nothing in these lines rules it out, and negative coordinates are clearly expected. Swapping -1 for int.MinValue would only move the problem to a less likely number, and it would keep the four paired conditions. A nullable rectangle says what is meant: nothing has been measured yet. The first child becomes the region, and every later child is merged into it.

For the merge I want GeometryUtils.EnclosingRectangle, which the flying branch already relies on to join the text bounds with the symbol box. The min and max logic by hand would also work, but it would repeat a helper this class uses for the same job. It should take the outermost edge on each side; how it treats a rectangle of zero width or height still has to be checked, since a child with empty text could produce one.

A nullable region forces a decision for a set without children. Today the region stays at -1 on every edge and dx and dy are computed from it, giving a meaningless shift. That shift is presumably applied only to parameters, and since the loop measures parameters as well as the other spatial children, no measured child should mean nothing to move. Returning at that point keeps the outcome and avoids inventing a rectangle.

The second concern is the boxes. The flying box is 2400000 along the orientation and 600000 to either side, and the global box is 800000 along it and 200000 to either side. In all four orientations these are the same shape turned about the set's location. The code nevertheless spells out sixteen edge assignments for each, and a mistake in one sign would be easy to miss. One method taking a length and a half width can serve both styles.

The differential pair does not fit that method. Its box starts at a corner of the location rather than straddling it, and an additional 100000 appears on different sides: on the right at eRotate0, at the bottom at eRotate180, on both of those at eRotate270, and nowhere at eRotate90. It may be deliberate or an accident, but I have no basis for evening it out. It gets its own method with the same four cases and named sizes, so the irregularity is preserved and stated in a comment.

The flying text has a similar quirk. In both vertical orientations 200000 is added to Y, so at eRotate90 the text sits 2200000 above the location, while at eRotate270 its top sits 1800000 below it. The switch placing the text remains where it is, because it depends on the measured width and height, but the two numbers get names, and the shift is described as upward in both cases. Folding the text placement into the box method would mix measured and fixed sizes for no gain.

The numbers can be checked by hand. A flying set at X 1000000, Y 2000000 with eRotate90 has a symbol box of Left 400000, Right 1600000, Bottom 2000000 and Top 4400000 today. The shared method subtracts and adds 600000 to X and adds 2400000 to Y, which yields the same four values. A global set at that location with eRotate270 gives Left 800000, Right 1200000, Bottom 1200000 and Top 2000000 both before and after. An orientation outside the four known values currently leaves the rectangle at its default, so the new methods return the default there too.

The gap of 1200000 used after a rotation appears twice in that switch, once below the box and once above it for eRotate90, so it becomes one named constant. The dx expressions need no change as long as the merged region keeps the name newMinRegion once it is known to exist.

SchProbe derives from this class and overrides both RotateBy90 and GetState_OwnBoundingRectangle, so the public and protected surface has to stay as it is. Everything new is private, with no new virtual member and no changed signature. If the probe calls the base rotation, which is likely, it picks up the corrected measurement without further work.

Tests should pin the boxes first: flying, global and differential pair, each in all four orientations, with literal expected edges rather than the new constants, so that a changed size shows up as a failure. For rotation, I want two parameters where the first measured one has an edge at exactly -1, checked for Top and for Left, plus the same pair in reverse order to show that order no longer matters. Rotating a set with no children should complete and change only its orientation and location.

@@ -39,6 +39,29 @@
 {
     public class SchParameterSet : SchParametrizedGroup, ISch_ParameterSet, IParameterSet
     {
+        #region Constants
+        // Symbol boxes of the two drawn styles. The length runs along the orientation, starting at
+        // the set's location, and the half width extends to either side of it.
+        private const int FlyingSymbolLength = 2400000;
+        private const int FlyingSymbolHalfWidth = 600000;
+        private const int GlobalSymbolLength = 800000;
+        private const int GlobalSymbolHalfWidth = 200000;
+
+        // Distance from the location to the text of a flying set. In the two vertical orientations
+        // the text is additionally shifted upward.
+        private const int FlyingTextOffset = 2000000;
+        private const int FlyingTextVerticalShift = 200000;
+
+        // Box of a differential pair. The margin applies only to some sides, see
+        // GetDifferentialPairBox.
+        private const int DiffPairLength = 2150000;
+        private const int DiffPairWidth = 1000000;
+        private const int DiffPairMargin = 100000;
+
+        // Gap between the set's box and its children's region after a rotation.
+        private const int RotatedParametersGap = 1200000;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Kept on the wrapper rather than the data object. CopyFieldsTo carries it to copies, and
@@ -411,14 +434,8 @@
 
             // after rotating a parameter set, need to adjust the position of the parameter should be.
             TCoordRect oldBoundRegion = GetState_OwnBoundingRectangle();
-            // -1 marks an edge that is not yet set, so the first child fills all four edges.
-            TCoordRect newMinRegion = new TCoordRect
-            {
-                Left = -1,
-                Right = -1,
-                Top = -1,
-                Bottom = -1,
-            };
+            // Stays null until the first child is measured, so every coordinate is a valid edge.
+            TCoordRect? childrenRegion = null;
 
             int dx = 0;
             int dy = 0;
@@ -427,26 +444,18 @@
             foreach (IGraphicalObject item in SchIterator.GetObjects<IGraphicalObject>(this.DataObject, TLookupDepth.eLookupContainer, RtSchematicExt.SpatialObjectsSet))
             {
                 TCoordRect itemRegion = item.GetState_OwnBoundingRectangle();
-                if (itemRegion.Top > newMinRegion.Top || newMinRegion.Top == -1)
-                {
-                    newMinRegion.Top = itemRegion.Top;
-                }
-
-                if (itemRegion.Bottom < newMinRegion.Bottom || newMinRegion.Bottom == -1)
-                {
-                    newMinRegion.Bottom = itemRegion.Bottom;
-                }
-
-                if (itemRegion.Left < newMinRegion.Left || newMinRegion.Left == -1)
-                {
-                    newMinRegion.Left = itemRegion.Left;
-                }
-
-                if (itemRegion.Right > newMinRegion.Right || newMinRegion.Right == -1)
-                {
-                    newMinRegion.Right = itemRegion.Right;
-                }
-            }
+                childrenRegion = childrenRegion.HasValue
+                    ? GeometryUtils.EnclosingRectangle(itemRegion, childrenRegion.Value)
+                    : itemRegion;
+            }
+
+            if (!childrenRegion.HasValue)
+            {
+                // Without any child there is no parameter to shift either.
+                return;
+            }
+
+            TCoordRect newMinRegion = childrenRegion.Value;
 
             // dx aligns the children's left edge with the set's box. For eRotate90, the children's
             // bottom is placed 1200000 above the box top; otherwise their top is placed 1200000
@@ -459,14 +468,14 @@
                 case TRotationBy90.eRotate270:
                     {
                         dx = oldBoundRegion.Left - newMinRegion.Left;
-                        dy = oldBoundRegion.Bottom - 1200000 - newMinRegion.Top;
+                        dy = oldBoundRegion.Bottom - RotatedParametersGap - newMinRegion.Top;
                         break;
                     }
 
                 case TRotationBy90.eRotate90:
                     {
                         dx = oldBoundRegion.Left - newMinRegion.Left;
-                        dy = oldBoundRegion.Top + 1200000 - newMinRegion.Bottom;
+                        dy = oldBoundRegion.Top + RotatedParametersGap - newMinRegion.Bottom;
                         break;
                     }
             }
@@ -566,46 +575,7 @@
             TLocation location = GetState_Location();
             if (IsDifferentialPair())
             {
-                switch (DataObject.GetOrientation())
-                {
-                    case TRotationBy90.eRotate0:
-                        {
-                            result.Left = location.X;
-                            result.Bottom = location.Y;
-                            result.Right = location.X + 2150000 + 100000;
-                            result.Top = location.Y + 1000000;
-                            break;
-                        }
-
-                    case TRotationBy90.eRotate90:
-                        {
-                            result.Left = location.X - 1000000;
-                            result.Bottom = location.Y;
-                            result.Right = location.X;
-                            result.Top = location.Y + 2150000;
-                            break;
-                        }
-
-                    case TRotationBy90.eRotate180:
-                        {
-                            result.Left = location.X - 2150000;
-                            result.Bottom = location.Y - 1000000 - 100000;
-                            result.Right = location.X;
-                            result.Top = location.Y;
-                            break;
-                        }
-
-                    case TRotationBy90.eRotate270:
-                        {
-                            result.Left = location.X;
-                            result.Bottom = location.Y - 2150000 - 100000;
-                            result.Right = location.X + 1000000 + 100000;
-                            result.Top = location.Y;
-                            break;
-                        }
-                }
-
-                return result;
+                return GetDifferentialPairBox(location, DataObject.GetOrientation());
             }
 
             switch (DataObject.GetStyle())
@@ -621,49 +591,35 @@
                     int width = boundRect.Right - boundRect.Left;
                     int height = boundRect.Top - boundRect.Bottom;
 
+                    result = GetDirectedBox(location, DataObject.GetOrientation(), FlyingSymbolLength, FlyingSymbolHalfWidth);
+
                     switch (DataObject.GetOrientation())
                     {
                         case TRotationBy90.eRotate0:
                             {
-                                result.Top = location.Y + 600000;
-                                result.Bottom = location.Y - 600000;
-                                result.Right = location.X + 2400000;
-                                result.Left = location.X;
-                                pos.X = location.X + 2000000;
+                                pos.X = location.X + FlyingTextOffset;
                                 pos.Y = location.Y - height / 2;
                                 break;
                             }
 
                         case TRotationBy90.eRotate90:
                             {
-                                result.Top = location.Y + 2400000;
-                                result.Bottom = location.Y;
-                                result.Right = location.X + 600000;
-                                result.Left = location.X - 600000;
                                 pos.X = location.X - width / 2;
-                                pos.Y = location.Y + 2000000 + 200000;
+                                pos.Y = location.Y + FlyingTextOffset + FlyingTextVerticalShift;
                                 break;
                             }
 
                         case TRotationBy90.eRotate180:
                             {
-                                result.Top = location.Y + 600000;
-                                result.Bottom = location.Y - 600000;
-                                result.Right = location.X;
-                                result.Left = location.X - 2400000;
-                                pos.X = location.X - 2000000 - width;
+                                pos.X = location.X - FlyingTextOffset - width;
                                 pos.Y = location.Y - height / 2;
                                 break;
                             }
 
                         case TRotationBy90.eRotate270:
                             {
-                                result.Top = location.Y;
-                                result.Bottom = location.Y - 2400000;
-                                result.Right = location.X + 600000;
-                                result.Left = location.X - 600000;
                                 pos.X = location.X - width / 2;
-                                pos.Y = location.Y - 2000000 + 200000 - height;
+                                pos.Y = location.Y - FlyingTextOffset + FlyingTextVerticalShift - height;
                                 break;
                             }
                     }
@@ -679,44 +635,7 @@
                 // measurement.
                 case TParameterSetStyle.eStyleGlobal:
                 {
-                    switch (DataObject.GetOrientation())
-                    {
-                        case TRotationBy90.eRotate0:
-                        {
-                            result.Top = location.Y + 200000;
-                            result.Bottom = location.Y - 200000;
-                            result.Right = location.X + 800000;
-                            result.Left = location.X;
-                            break;
-                        }
-
-                        case TRotationBy90.eRotate90:
-                        {
-                            result.Top = location.Y + 800000;
-                            result.Bottom = location.Y;
-                            result.Right = location.X + 200000;
-                            result.Left = location.X - 200000;
-                            break;
-                        }
-
-                        case TRotationBy90.eRotate180:
-                        {
-                            result.Top = location.Y + 200000;
-                            result.Bottom = location.Y - 200000;
-                            result.Right = location.X;
-                            result.Left = location.X - 800000;
-                            break;
-                        }
-
-                        case TRotationBy90.eRotate270:
-                        {
-                            result.Top = location.Y;
-                            result.Bottom = location.Y - 800000;
-                            result.Right = location.X + 200000;
-                            result.Left = location.X - 200000;
-                            break;
-                        }
-                    }
+                    result = GetDirectedBox(location, DataObject.GetOrientation(), GlobalSymbolLength, GlobalSymbolHalfWidth);
 
                     break;
                 }
@@ -726,6 +645,72 @@
         }
 
         /// <summary>
+        /// Box of a symbol that starts at the location, runs along the orientation for the given
+        /// length and extends by the half width to either side. For example, location (0, 0),
+        /// eRotate90, length 800000 and half width 200000 give Left -200000, Bottom 0, Right 200000
+        /// and Top 800000. Any other orientation value gives the default rectangle.
+        /// </summary>
+        private static TCoordRect GetDirectedBox(TLocation location, TRotationBy90 orientation, int length, int halfWidth)
+        {
+            switch (orientation)
+            {
+                case TRotationBy90.eRotate0:
+                    return CreateRect(location.X, location.Y - halfWidth, location.X + length, location.Y + halfWidth);
+
+                case TRotationBy90.eRotate90:
+                    return CreateRect(location.X - halfWidth, location.Y, location.X + halfWidth, location.Y + length);
+
+                case TRotationBy90.eRotate180:
+                    return CreateRect(location.X - length, location.Y - halfWidth, location.X, location.Y + halfWidth);
+
+                case TRotationBy90.eRotate270:
+                    return CreateRect(location.X - halfWidth, location.Y - length, location.X + halfWidth, location.Y);
+
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
+        /// Box of a differential pair, which has the location at one of its corners. The margin is
+        /// not symmetric: it widens the right side for eRotate0, the bottom for eRotate180, both of
+        /// them for eRotate270, and nothing for eRotate90.
+        /// </summary>
+        private static TCoordRect GetDifferentialPairBox(TLocation location, TRotationBy90 orientation)
+        {
+            int x = location.X;
+            int y = location.Y;
+            switch (orientation)
+            {
+                case TRotationBy90.eRotate0:
+                    return CreateRect(x, y, x + DiffPairLength + DiffPairMargin, y + DiffPairWidth);
+
+                case TRotationBy90.eRotate90:
+                    return CreateRect(x - DiffPairWidth, y, x, y + DiffPairLength);
+
+                case TRotationBy90.eRotate180:
+                    return CreateRect(x - DiffPairLength, y - DiffPairWidth - DiffPairMargin, x, y);
+
+                case TRotationBy90.eRotate270:
+                    return CreateRect(x, y - DiffPairLength - DiffPairMargin, x + DiffPairWidth + DiffPairMargin, y);
+
+                default:
+                    return default;
+            }
+        }
+
+        private static TCoordRect CreateRect(int left, int bottom, int right, int top)
+        {
+            return new TCoordRect
+            {
+                Left = left,
+                Bottom = bottom,
+                Right = right,
+                Top = top,
+            };
+        }
+
+        /// <summary>
         /// A set is identified by its name.
         /// </summary>
         public override string GetState_IdentifierString()
